The parser can list a character's power-ups for a mode, but it cannot tell a screen what the player has yet to earn. Screens that tease upcoming rewards need three answers for a given character level: which power-ups are still locked, with each icon carrying the level that unlocks it; how many are locked, counted the same way as the existing total; and which higher level is the next to bring any power-up, with 0 when none does. At the top level the answers should be an empty list and zeros. Existing calls must keep returning what they return today.

The parser holds three lists of power-up id strings, one per character level, and a single running total of ids above zero. From the outside I can get that total, or every resolvable power-up tagged with the level its id came from. Nothing here answers the opposite question to "what does this player have": what is still ahead of them, how much of it there is, and when the next piece arrives.

The upgrade pop-up shows the need most clearly. It already asks for the icons of the level after the current one and takes the length of that list. That covers one step ahead only. A screen that wants everything still to come has to fetch the full list and compare levels itself, and each such screen would repeat the same rule. The parser knows which list each id sits in, so the rule belongs here.

For the icons, the loop in GetAllPowerupIds is nearly what I need. It walks the lists in level order, drops ids that PowerupConfig does not resolve, and sets Level to the level whose list held the id. For a locked power-up, that tag is exactly the level that unlocks it. The one missing piece is a condition that skips levels the player has already reached, which is playerLevel < i + 1, since index 0 stands for level 1.

So I let that loop become the body of GetLockedPowerUpIds and have GetAllPowerupIds call it with level 0. With 0, the comparison is 0 < 1, 0 < 2 and 0 < 3 for the three lists, always true, so the full list comes back with the same order and the same tags as before. The alternative is a second copy of the loop that differs by one comparison, and the two copies could drift apart. I also considered an optional parameter on GetAllPowerupIds, but a method called "all" that returns only some of them reads badly at the call site.

Putting the level test before the PowerupConfig lookup matters slightly. Because of the short circuit, ids on levels already reached are neither parsed again nor looked up. For level 0 no list is skipped, so the existing getter still makes every lookup it makes today.

The count needs more care. The total today counts ids above zero and does not ask PowerupConfig anything. If the locked number came from the length of the icon list, it would follow a different rule, and a label such as "3 of 4 locked" could disagree with itself whenever an id above zero fails to resolve. I therefore keep a count per level, filled in the same branch that raises the total, so the two numbers cannot diverge. The price is that the locked count can differ from the length of the locked icon list, and I say so in the comment on the method, because a caller would otherwise assume they match.

The per-level counts go into an integer array sized from levelPowersArray, created at the start of CalculatePowerUpCount. Indexing it with the same i as the loop keeps it aligned with the lists. A getter could recount the strings on each call instead, but that would mean converting them again and writing the "above zero" rule a second time. Conversion errors do not change: a non-numeric string still throws at the same point in the counting loop.

The next unlock level falls out of those counts. I look for the first index whose level is above the player's and whose count is above zero, and return that level. Skipping empty levels is the point, because simply returning the player's level plus one would promise something at a level that brings nothing. When no such level exists I return 0. Character levels start at 1 here, so 0 cannot be mistaken for a real answer, and a plain int suits a class whose total is already returned as one.

Take the lists ["12"], ["0","15"] and ["18","21"]. Today the total is 4, and that is the only number on offer. With the per-level counts at 1, 1 and 2, a player at level 1 gets a locked count of 3 and a next unlock level of 2. If PowerupConfig resolves 15, 18 and 21 but not 0, the locked list has three icons, the first tagged with level 2 and the other two with level 3. At level 3 the list is empty, the count is 0 and the next unlock level is 0.

Now take ["12"], ["0"] and ["18"]. For a player at level 1 the middle list contributes nothing to the counts, so the next unlock level is 3, not 2, and the locked count is 1. This is the case that separates the search from naive arithmetic, so it deserves a test of its own.

Levels outside 1 to 3 need no special handling, because the new methods only compare the level and never use it as an index. Anything at 0 or below treats every list as locked, and anything above 3 gives the same answers as 3. Tests should pin both ends, check that the locked count at level 0 equals the total, and check that GetAllPowerupIds returns the same ids, types, levels and order as before. An id above zero that PowerupConfig refuses should also be covered, to fix the intended gap between the count and the icon list.

Callers keep working, since no existing signature moves and the getters in use for unlocked icons and for one targeted level are left alone. The opening comment does need mending: it says every getter reads the array of lists, while the new numbers come from the stored counts. I reword it to say which getters read what, and to define "locked" once, as belonging to a level above the player's.

@@ -1,7 +1,9 @@
 /*
  * Reads a character's power-up id strings for one game mode from levels 1 to 3 and turns them into
  * IconInfo lists through PowerupConfig. The constructor fills levelPowersArray, with index 0 for
- * level 1, then counts ids above zero. Every getter reads that array.
+ * level 1, then counts ids above zero, in total and per level. The icon getters read that array;
+ * the count and next-unlock getters read the stored counts. A power-up is locked when it belongs
+ * to a level above the player's.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
     /// </summary>
     private List<string>[] levelPowersArray;
     private int _allPowerUpsCount;
+    /// <summary>
+    /// Number of ids above zero in each level's list, with index 0 for level 1.
+    /// </summary>
+    private int[] _levelPowerUpsCount;
 
     public CharacterInfoPowerUpParser(CharacterInfo characterInfo, GameType mode)
     {
@@ -32,6 +38,7 @@
 
     void CalculatePowerUpCount()
     {
+        _levelPowerUpsCount = new int[levelPowersArray.Length];
         for (int i = 0; i < levelPowersArray.Length; i++)
         {
             foreach (string powerId in levelPowersArray[i])
@@ -40,7 +47,10 @@
                 // so ["0","12"] adds 1.
                 int powerUpId = Convert.ToInt32(powerId);
                 if (powerUpId > 0)
+                {
                     _allPowerUpsCount++;
+                    _levelPowerUpsCount[i]++;
+                }
             }
         }
     }
@@ -48,6 +58,36 @@
     public int GetAllPowerUpsCount()
     {
         return _allPowerUpsCount;
+    }
+
+    /// <summary>
+    /// Number of power-ups on levels above playerLevel. Counts ids above zero, like
+    /// GetAllPowerUpsCount, so it can differ from the length of GetLockedPowerUpIds,
+    /// which drops ids that PowerupConfig does not resolve.
+    /// </summary>
+    public int GetLockedPowerUpsCount(int playerLevel)
+    {
+        int count = 0;
+        for (int i = 0; i < _levelPowerUpsCount.Length; i++)
+        {
+            if (playerLevel < i + 1)
+                count += _levelPowerUpsCount[i];
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Lowest level above playerLevel that brings at least one power-up, or 0 if none does.
+    /// </summary>
+    public int GetNextUnlockLevel(int playerLevel)
+    {
+        for (int i = 0; i < _levelPowerUpsCount.Length; i++)
+        {
+            // Levels without any id above zero are skipped.
+            if (playerLevel < i + 1 && _levelPowerUpsCount[i] > 0)
+                return i + 1;
+        }
+        return 0;
     }
 
     public List<IconInfo> GetPowerUpIds(int playerLevel)
@@ -73,6 +113,16 @@
 
     public List<IconInfo> GetAllPowerupIds()
     {
+        // Levels start at 1, so for level 0 every list is still locked.
+        return GetLockedPowerUpIds(0);
+    }
+
+    /// <summary>
+    /// Power-ups on levels above playerLevel, in level order. Each icon's Level is the
+    /// level that unlocks it. The list is empty once the top level is reached.
+    /// </summary>
+    public List<IconInfo> GetLockedPowerUpIds(int playerLevel)
+    {
         List<IconInfo> temp = new List<IconInfo>();
         for (int i = 0; i < levelPowersArray.Length; i++)
         {
@@ -80,7 +130,7 @@
             {
                 GameType type;
                 int powerUpId;
-                if (PowerupConfig.Instance.GetPowerupID(int.Parse(levelPowersArray[i][j]), out type, out powerUpId))
+                if (playerLevel < i + 1 && PowerupConfig.Instance.GetPowerupID(int.Parse(levelPowersArray[i][j]), out type, out powerUpId))
                 {
                     // Level records which character level's list the id came from.
                     temp.Add(new IconInfo { Level = i + 1, Id = powerUpId, Type = type });
